Switching into and out of the handsel bonus scene is fragile. If the bonus game is started again while it is already running, the main scene is hidden a second time and a second prefab instance is created. If a resource load finishes but the handsel prefab is still unavailable, the code starts loading again, and this can repeat forever. Leaving the bonus game does not remove its scene. It also turns fog, the main camera and the light group back on, whatever their state was before.

The switch should run once per bonus round. A failed load should end cleanly, and leaving should restore the main scene exactly as it was.

StartHandselGame does one of two things. If the handsel prefab is already available, it hides the main scene through disableMainScene, instantiates the prefab into m_handselGame and attaches the behaviour and GUI components. If the prefab is not available, it calls LoadHandselGameRes. In both cases it then sets s_IsEnable to true. The load path comes back through batchComplete, which destroys the loader object and calls StartHandselGame again, expecting the prefab to be present now.

Nothing in this class records which phase the switch is in. A second StartHandselGame while the bonus scene is up runs disableMainScene again and instantiates another prefab on top of the first. The only guard is the m_assetBatchLoader check in LoadHandselGameRes, and that guard covers only the loading phase. The entry point into the bonus game probably fires once per trigger, but nothing here enforces it. A duplicated handsel scene with two behaviours would probably also run two rotations against the same s_curID.

The retry in batchComplete has a sharper problem. It assumes the batch load leaves the prefab reachable through PrefabManager. If the load completes but getPrefab still returns null, StartHandselGame calls LoadHandselGameRes again. m_assetBatchLoader has just been cleared, so a fresh load starts, completes, and comes back to the same spot. The loop has no exit. s_IsEnable stays true the whole time, and several other parts of the program branch on that flag, so the main game would behave as if a bonus round were in progress while nothing is ever shown.

ExitHandselGame clears s_IsEnable, calls enableMainScene and tells the pull bar and the tips that the jackpot ended. It never touches m_handselGame. This class creates the instance and keeps the reference, yet never releases it. Unless the behaviour tears the scene down on its own, the handsel hierarchy outlives the round, and the next start adds another.

enableMainScene does not restore state. It sets RenderSettings.fog to true, enables the main camera and activates the light group unconditionally. If the main scene had fog off, the camera disabled, or lightgroup2 inactive, leaving the bonus game changes it. The hiding side has a related flaw. disableMainScene calls m_lightGroup.SetActive(false) without a null check, while enableMainScene guards the same field. If GameObject.Find("lightgroup2") returns null, for example because the object is inactive at that moment, the hide stops partway with an exception. At that point the camera and fog are already off, but the panels are still visible.

I want a small phase field with three values: Idle, Loading and Playing. StartHandselGame returns at once when the phase is Playing. It moves to Playing only after the prefab has been instantiated and wired up, and to Loading when it hands off to LoadHandselGameRes. batchComplete and batchError move back to Idle, and so does ExitHandselGame. I considered reusing s_IsEnable for this, but it is public and Pullpar assigns it directly right after SetCurJackpot. It also means "a bonus round is active, including while loading" to its readers. It cannot also tell whether the scene exists, so a private field is the cleaner split.

To stop the endless reload, I add a flag that batchComplete sets before it retries StartHandselGame. If the prefab is then present, the flag is cleared and the game starts as before. If the prefab is still missing, StartHandselGame logs an error and resets the flag and the phase. It sets s_IsEnable to false, the same way batchError does, and returns without touching the main scene. A later fresh call still tries a load, because the flag is cleared on every exit from that branch. I prefer this to a retry counter. A load that reported success but did not produce the prefab will not improve on a second try, and a counter would only postpone the same outcome.

For the main scene, disableMainScene captures the current fog setting, the camera's enabled flag and the light group's activeSelf just before switching each off. enableMainScene puts those values back instead of forcing true. I keep the capture to these three because this class can read them with calls already used here or plainly part of Unity. The other containers and panels are toggled through members whose types I would only be guessing at, and their existing unconditional restore stays as it is. The three saved fields start out as true. If enableMainScene ever runs without a preceding capture, it therefore behaves exactly as it does now.

The light-group handling in disableMainScene gets the same null check that enableMainScene already has. The capture needs it anyway, since reading activeSelf from a missing object would fail. A missing light group is then simply skipped instead of aborting the hide halfway.

In ExitHandselGame, I destroy m_handselGame and clear the reference before restoring the main scene. Object.Destroy is deferred to the end of the frame. ExitHandselGame is called from inside the handsel behaviour, so that behaviour can still finish the method it is in. If the behaviour already destroys its own root elsewhere, Unity's null comparison makes the check here harmless. I do not touch sendHandselFinishedToServer or the order of the calls after enableMainScene. The finish packet stays exactly as it is.

The comments need updating with the code. The note above the light-group lookup now says the previous active state is restored. The note before s_IsEnable = true mentions the new case that resets it. The note in batchComplete describes the single retry, and enableMainScene says it restores rather than forces.

Two examples. First, StartHandselGame is called twice with the prefab loaded. Today the second call hides the main scene again and leaves two handsel instances. With the change, the first call sets the phase to Playing and the second returns with nothing changed. Second, the main scene runs with fog off. Today, after a bonus round RenderSettings.fog is true. With the change, disableMainScene saves false, and enableMainScene sets fog back to false.

A third case shows the load path. The prefab is missing, the batch load completes, and getPrefab still returns null. Today this starts another load, and the cycle never ends. With the change, batchComplete marks the attempt, and StartHandselGame logs the error and returns with s_IsEnable false and the phase Idle. This is a difference callers will notice: the flag drops back to false instead of staying true indefinitely, which matches what batchError already does.

Tests should pin down a few things. A repeated start while Playing must create no second instance. A completed load that still lacks the prefab must end with s_IsEnable false and no further load. A normal round must leave fog, camera and light group exactly as they were before it began. Exiting must leave no handsel root behind. A start after a failed load should also be checked, to confirm that it tries loading again.

@@ -14,6 +14,19 @@
 	GameObject m_handselGame = null;
 	GameObject m_lightGroup = null;
 	GameObject m_assetBatchLoader = null;
+
+	enum HandselState { Idle, Loading, Playing }
+	HandselState m_state = HandselState.Idle;
+	// Set once a batch load has completed for the current start request, so a prefab that is
+	// still missing afterwards is reported instead of triggering another load.
+	bool m_loadAttempted = false;
+
+	// State of the main scene captured by disableMainScene and put back by enableMainScene.
+	// The defaults match what enableMainScene used to force, so a restore without a prior
+	// capture behaves as before.
+	bool m_savedFog = true;
+	bool m_savedCameraEnabled = true;
+	bool m_savedLightGroupActive = true;
 	
 	public static int s_curID = 0;
 	static List<int> s_idList = new List<int>();
@@ -48,21 +61,39 @@
 	}
 	public void StartHandselGame(){
 		
-		// The light group is looked up by name only while unset; disableMainScene deactivates it.
+		// A handsel scene is already on screen: a second start would hide the main scene again,
+		// overwrite the captured state and instantiate a second prefab.
+		if(m_state == HandselState.Playing){
+			return;
+		}
+		// The light group is looked up by name only while unset; disableMainScene deactivates it
+		// and enableMainScene restores its previous active state.
 		if(m_lightGroup == null){
 			m_lightGroup = GameObject.Find("lightgroup2");
 		}
 		GameObject handselPrefab = PrefabManager.instance.getPrefab(GameResourceDef.ID_Prefab_HandselScene);
 		if( handselPrefab != null){
+			m_loadAttempted = false;
 			disableMainScene();
 			m_handselGame = Object.Instantiate(handselPrefab) as GameObject;
 			handselBehaviour_mono handsel = m_handselGame.AddComponent<handselBehaviour_mono>();
 			HandselGUIImpl_mono gUI = m_handselGame.AddComponent<HandselGUIImpl_mono>();
 			gUI.m_handselBehaviour = handsel;
+			m_state = HandselState.Playing;
+		}else if(m_loadAttempted){
+			// The resources were loaded but the prefab is still missing; loading again would
+			// only repeat the same result, so give up and leave the main scene as it is.
+			m_loadAttempted = false;
+			m_state = HandselState.Idle;
+			Debug.LogError("handsel prefab missing after resource load");
+			s_IsEnable = false;
+			return;
 		}else{
+			m_state = HandselState.Loading;
 			LoadHandselGameRes();
 		}
-		// Set true even when only loading has started; batchError sets it back to false.
+		// Set true even when only loading has started; batchError and a prefab that is still
+		// missing after a completed load set it back to false.
 		s_IsEnable = true;
 		
 	}
@@ -84,11 +115,13 @@
 	public void batchComplete()
 	{
 		// The loader object is removed first so a later load can start, then StartHandselGame is
-		// retried with the loaded assets.
+		// retried once with the loaded assets; if the prefab is still missing it gives up.
 		if(m_assetBatchLoader != null){
 			Object.Destroy(m_assetBatchLoader);
 			m_assetBatchLoader = null;
 		}
+		m_loadAttempted = true;
+		m_state = HandselState.Idle;
 		StartHandselGame();
 		
 	}
@@ -101,6 +134,8 @@
 	public void batchError(string error)
 	{
 		Debug.LogError(error);
+		m_loadAttempted = false;
+		m_state = HandselState.Idle;
 		if(m_assetBatchLoader != null){
 			Object.Destroy(m_assetBatchLoader);
 			m_assetBatchLoader = null;
@@ -121,16 +156,30 @@
 
 	public void ExitHandselGame(){
 		s_IsEnable = false;
+		// The handsel scene instance created by StartHandselGame is released here; Destroy is
+		// deferred to the end of the frame, so the calling behaviour can finish its method.
+		if(m_handselGame != null){
+			Object.Destroy(m_handselGame);
+			m_handselGame = null;
+		}
+		m_state = HandselState.Idle;
 		enableMainScene();
 		GameKernalObjects.s_pullpar.ForceStopStayShowEnd();
 		MiscGUITips.instance.ShowJackpotChange();
 	}
 	void disableMainScene(){
+		// Fog, camera and light group are captured before being switched off so that
+		// enableMainScene can put back exactly what the main scene had.
+		m_savedFog = RenderSettings.fog;
 		RenderSettings.fog = false;
+		m_savedCameraEnabled = GameKernalObjects.s_mainCamera.enabled;
 		GameKernalObjects.s_mainCamera.enabled = false;
 		UnityUtils.setVisibility(GameKernalObjects.s_mainScene, false);
 		UnityUtils.setVisibility(GameKernalObjects.s_bulletContainer, false);
-		m_lightGroup.SetActive(false);
+		if(m_lightGroup != null){
+			m_savedLightGroupActive = m_lightGroup.activeSelf;
+			m_lightGroup.SetActive(false);
+		}
 		WeaponManager.SetActiveAllWeapon(false);
 		GameKernalObjects.s_bloodContainer.SetActive(false);
 		GameKernalObjects.s_pusherStrike.SetAcitve(false);
@@ -144,14 +193,15 @@
 		WeaponManager.StopFire = true;
 	}
 	void enableMainScene(){
-		RenderSettings.fog = true;
+		// Fog, camera and light group return to the state captured by disableMainScene.
+		RenderSettings.fog = m_savedFog;
 		if(GameKernalObjects.s_mainCamera!= null){
-			GameKernalObjects.s_mainCamera.enabled = true;
+			GameKernalObjects.s_mainCamera.enabled = m_savedCameraEnabled;
 		}
 		UnityUtils.setVisibility(GameKernalObjects.s_mainScene, true);
 		UnityUtils.setVisibility(GameKernalObjects.s_bulletContainer, true);
 		if(m_lightGroup != null){
-			m_lightGroup.SetActive(true);	
+			m_lightGroup.SetActive(m_savedLightGroupActive);
 		}
 		WeaponManager.SetActiveAllWeapon(true);
 		if(GameKernalObjects.s_bloodContainer != null){
